The automatic-timer trigger for emails in an Outlook folder accepts an email only when every type-and-value option on the trigger accepts it. Options that are meant as alternatives, such as one property type with either of two values, therefore turn away emails that satisfy just one of them. The code that sets up the trigger should be able to choose, per trigger, whether all options must hold or one is enough. Requiring all must stay the default, so present workflows give the same results. A trigger without such options must still pass any email in both cases.

What decides whether an email goes through is IsCriteriaMet. It walks the type-and-value options in order, asks ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue about each one, and returns false at the first rejection. Only when no option is rejected does it return true. That is a plain conjunction, and nothing on the trigger can turn it into anything else.

The conjunction is right when options narrow each other, for instance a client and a document kind together. It is wrong when the options are alternatives. Somebody who wants emails for either of two projects and adds one option for each gets a trigger that asks for both at once, and most emails probably carry only one. The way round it is to set up two workflows that differ in a single option, which is clumsy and easy to let drift apart.

Take two options, the first for project Alpha and the second for project Beta, and an email whose property values name only Beta. I assume the filter rejects the first and accepts the second for that email. Today the loop stops at Alpha, logs "IsCriteriaMet: false" and returns false, so Beta is never looked at. With the one-is-enough choice, Alpha is rejected, Beta is accepted, and the result is true with "IsCriteriaMet: true" in the log. With the default choice the same email still gives false, again after Alpha alone.

I want the choice to be a small enum with the members All and Any, held in a settable property on the trigger. A bool would do the same work, but an assignment of true says little about which way it goes, whereas an assignment of TypeAndValueMatchMode.Any reads correctly without looking anything up. The enum only has meaning together with this trigger, so I nest it in the class. The property sits beside Item, which is already a public settable property, so it follows a pattern that is there.

I leave the constructor's parameters alone. OutlookAutomator constructs this trigger, and that call has to keep compiling and behaving as it does. The constructor assigns All itself, so a caller that knows nothing of the choice gets today's conjunction. FileEmail casts to this class and uses its file delegate and Item, and MoveEmailToOutlookFolder tests for the type; neither is touched by one more property.

Another way would be to group options by property type, treating values of the same type as alternatives and different types as requirements. It is attractive, but it would silently change what existing workflows accept, and it would need to read the type out of each option. In this method the options are only TriggerOptionClass, and I would be relying on members I have not checked. An explicit choice leaves existing results alone and hands each option to the filter exactly as now.

The empty list needs care. All over no elements is true, but Any with a predicate over no elements is false, so a bare switch between the two would make a trigger without type-and-value options refuse every email in the Any case. The existing check that there are options at all already stands around the loop, so I keep it and put the decision inside. In both modes an empty list then skips the decision and reaches the true result. The comment there should say so, because that check now does real work rather than merely saving a loop.

Both branches need the same filter call with the same session, email values and user id. I put it in a small private method, IsOptionMet, so the two cannot come to differ. LINQ's All stops at the first rejection and Any at the first acceptance, and both go in list order. In the default mode the filter is therefore called for the same options in the same order as in the present loop. The two log messages keep their text, and each evaluation still writes exactly one of them.

ProcessOptionsAndCheckRequiredAreTrue selects only the ContainsPropertyTypeAndValueFilter options before it calls IsCriteriaMet. That stays as it is, but its comment deserves a few more words. Once one accepted option can be enough, a reader might wonder whether some other kind of option on the trigger could serve as that one. It cannot, since it never reaches the check. The opening comment of the file should mention the choice too.

One limit is that the choice lives on the trigger object and is not stored with a workflow. The code that builds the trigger has to set it before evaluating, and until some caller does, nothing changes for users. Storing it per workflow would reach into saved data, which is a larger decision that I keep out of this. An enum value outside the two members falls to the All branch, which is the stricter reading and a sensible fallback.

Tests should pin the default first: a freshly constructed trigger has All, and one rejected option among two gives false. Then, with Any, the Beta email gives true, an email that neither option accepts gives false, and the result does not depend on which of the two options comes first. The empty option list should give true in both modes, as that is the case a later simplification would most easily break. An email that satisfies both options should pass in both modes as well.

@@ -3,7 +3,9 @@
  * workflow run on an automatic timer. It also lists the enabled workflows the user can access that
  * use this trigger kind. ProcessOptionsAndCheckRequiredAreTrue gathers the type-and-value options
  * and hands them, with the email's property values, to IsCriteriaMet, which logs its result
- * through log4net. The filing and moving delegates are stored for callers and are not called here.
+ * through log4net. TypeAndValueMatch chooses whether the email must satisfy every such option,
+ * which is the default, or only one of them. The filing and moving delegates are stored for
+ * callers and are not called here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     public class ProcessAllEmailsInOutlookFolderOnAutomaticTimer : TriggerClass
     {
         /// <summary>
+        /// How several type-and-value options on one trigger combine.
+        /// </summary>
+        public enum TypeAndValueMatchMode
+        {
+            /// <summary>
+            /// The email must satisfy every option.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The email must satisfy at least one option.
+            /// </summary>
+            Any
+        }
+
+        /// <summary>
         /// One log4net logger for the class, named after the declaring type found through
         /// reflection.
         /// </summary>
@@ -46,11 +64,19 @@
             FileEmailDelegate = fileEmailDelgate;
             MoveEmaillDelegate = moveEmaillDelegate;
             Item = item;
+            TypeAndValueMatch = TypeAndValueMatchMode.All;
 
         }
 
 
         public OfficeDocInfo Item { get; set; }
+
+        /// <summary>
+        /// Whether the email must satisfy all type-and-value options or only one of them. Set it
+        /// before the options are processed; a trigger without such options passes any email
+        /// in both modes.
+        /// </summary>
+        public TypeAndValueMatchMode TypeAndValueMatch { get; set; }
 
         public Action<OfficeDocInfo, MeltaRex.NetTiers.Entities.Workflow> FileEmailDelegate { get; set; }
 
@@ -62,7 +88,7 @@
 
             List<TriggerOptionClass> containsPropertyTypeAndValues = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeAndValueFilter);
             // Only type-and-value options are checked, so other option kinds on the trigger do not
-            // change the result.
+            // change the result. They do not count as an alternative in the Any mode either.
             if (!IsCriteriaMet(containsPropertyTypeAndValues, containedValues))
                 return false;
 
@@ -74,23 +100,31 @@
 
         private bool IsCriteriaMet(List<TriggerOptionClass> containedTypeAndValuesOptions, List<PropValueAndType> containedValues)
         {
-            // An empty option list meets the criteria, so a workflow without such options passes
-            // any email.
+            // An empty option list meets the criteria in both modes, so a workflow without such
+            // options passes any email. Without this check the Any mode would reject them all.
             if (containedTypeAndValuesOptions.Any())
             {
-                // Options stay typed as TriggerOptionClass here; the first one the filter rejects
-                // ends the loop with a logged false.
-                foreach (var containedTypeAndValuesOption in containedTypeAndValuesOptions)
-                    if (
-                        !ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, containedValues,
-                            containedTypeAndValuesOption, _session.Current_User_ID))
-                    {
-                        Log.Info("IsCriteriaMet: false");
-                        return false;
-                    }
+                // The first accepted option settles the Any mode, the first rejected one settles
+                // the All mode; later options are then not evaluated.
+                bool isMet = TypeAndValueMatch == TypeAndValueMatchMode.Any
+                    ? containedTypeAndValuesOptions.Any(val => IsOptionMet(val, containedValues))
+                    : containedTypeAndValuesOptions.All(val => IsOptionMet(val, containedValues));
+
+                if (!isMet)
+                {
+                    Log.Info("IsCriteriaMet: false");
+                    return false;
+                }
             }
             Log.Info("IsCriteriaMet: true");
             return true;
+        }
+
+        private bool IsOptionMet(TriggerOptionClass containedTypeAndValuesOption, List<PropValueAndType> containedValues)
+        {
+            // Options stay typed as TriggerOptionClass here; the filter takes them as they are.
+            return ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, containedValues,
+                containedTypeAndValuesOption, _session.Current_User_ID);
         }
 
         public List<MeltaRex.NetTiers.Entities.Workflow> GetWorkflows()
